A job's pause and kill stop at the first level of its work. If the wrapped enumerator yields another IEnumerator, such as a helper routine, that inner routine runs as its own Unity coroutine. Pausing the job does not hold it, and killing the job lets it run to its end before the job notices. Jobs built from small composed routines therefore cannot really be paused or stopped. Pause and kill should reach into nested routines at any depth. A kill should also let an abandoned nested routine's cleanup (finally blocks) run.

Today doWork drives the wrapped enumerator by hand. It calls `_coroutine.MoveNext()` once per pass and hands `_coroutine.Current` straight back to Unity with `yield return`. For plain values and yield instructions that is fine. Unity waits a frame or the given time, and then the loop comes back around, checks `_isRunning` and `_isPaused`, and steps again. Pause and kill are only looked at between those steps.

The gap appears when the wrapped enumerator yields another IEnumerator. doWork passes that object to Unity untouched. Unity then treats it as a nested coroutine, drives it itself and resumes doWork only after it has finished. While that happens the job's flags are never read. A `pause()` sets `_isPaused`, but the inner routine keeps stepping every frame. A `kill()` clears `_isRunning`, but the inner routine runs every remaining step first. The existing comment says a step already waiting finishes its wait first. For a nested routine that "wait" is the whole routine, which can be arbitrarily long.

Take an outer routine that yields `Inner()` and then `yield return null`, where Inner loops five times yielding null. Under the present lines, a pause issued while Inner is on its second step changes nothing visible until Inner has done all five. Only then does doWork see `_isPaused` and start idling. A kill at the same moment lets Inner finish all five steps, and the job stops only after that. Under the new lines the pause holds Inner where it is, at most one step later. The kill ends the job at the next check, and Inner is dropped without stepping any further.

My approach is to stop handing IEnumerators to Unity and step them inside the job. I keep a `Stack<IEnumerator>` of the nested enumerators currently in progress. The wrapped `_coroutine` stays the bottom level and is not pushed. Each pass advances the innermost enumerator, which is the top of the stack or `_coroutine` when the stack is empty. If what it yields is itself an IEnumerator, I push it and advance it right away. This matches Unity running a newly yielded coroutine up to its first yield in the same frame. Anything that is not an IEnumerator, such as null, a number, a WaitForSeconds or a Coroutine, is yielded to Unity exactly as before. The pause and kill checks stay where they are in the doWork loop. Because every nested step now returns to that loop, the checks apply at every depth.

I put the stepping into a separate method, `step(out object current)`, rather than growing doWork's body. It returns false only when the wrapped enumerator itself has ended, so doWork's completion branch keeps its meaning: Completed is raised once, when the outermost routine finishes, and never for the end of a nested one. Calling a method with an out local from inside an iterator is allowed. The local becomes a field of the iterator object.

When a nested enumerator ends, I pop it and return true with a null current. The parent resumes on the next frame instead of in the same call. This keeps a guaranteed yield between levels. Without it, a parent that keeps yielding routines which end immediately would spin inside a single frame and never let the pause or kill check run. A side effect is one extra frame after each nested routine ends. I accept that as the cost of making every boundary a point where pause and kill can act.

One alternative the code suggests is to keep handing nested routines to Unity but start them through `JobManager.instance.StartCoroutine` and stop them on kill. Unity would still own the stepping, so pausing still could not hold them without a second flag check inside every routine. Another alternative is to wrap each nested routine in its own Job. That would raise Started and Killed events and call JobManager for pieces the caller never asked to be jobs. A stack inside the one job changes nothing about which events fire or how often.

On kill, I want nested routines that are left half-done to run their cleanup. C# iterators implement IDisposable, and disposing one runs its pending finally blocks. I do not dispose from inside `kill()` itself. `kill()` can be called from within the very routine sitting on top of the stack, in the middle of its MoveNext, and disposing a running iterator from inside itself is not safe. Instead, doWork unwinds the stack once its loop has exited. At that point no MoveNext is in progress. After a normal completion the stack is already empty, so the unwinding only matters after a kill. I leave the wrapped `_coroutine` itself undisposed, as today. Disposing it would be a separate change in behaviour.

Some things deliberately stay as they are. A WaitForSeconds or any other YieldInstruction yielded at any depth is still passed to Unity, so it still completes its wait even across a pause or kill. The header comment and the doWork comment must say this precisely instead of implying that everything nested is now interruptible. A CustomYieldInstruction implements IEnumerator, so it is now stepped by the job. Its MoveNext returns whether it is still waiting and its Current is null. Stepping it therefore yields null each frame until it is done, which is the same wait, and it now also respects pause. A `Coroutine` returned by `StartCoroutine`, as produced by `startAsCoroutine`, is not an IEnumerator and still passes through to Unity.

The callers I know of build jobs from a Steps helper and check `isRunning`, events and JobManager's completion list. As long as those steps yield values rather than enumerators, nothing they see changes. The event order, the `_isRunning` clearing and the single Completed are untouched. The delayed kill case still flips `isRunning` after its delay, because that path goes through `kill()` unchanged.

I also need `using System.Collections.Generic;` for the stack. I must rewrite the file header, which currently says doWork yields whatever the wrapped enumerator yields. That is no longer true for nested IEnumerators. The doWork comment about a waiting step finishing first gets narrowed to yield instructions.

A test should cover several cases. It should pause a job while a nested routine is partway through and check that the nested routine's step count stops. It should kill a job in the same situation and check that the nested routine's count stops and that its finally block ran. It should check that Completed fires exactly once, after the outer routine, when the job contains nested routines. It should also cover a routine nested two levels deep, to confirm that the stack handles depth rather than just one level.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IEnumerator so it can be started, paused, resumed and killed from outside, and runs it
  * on JobManager's coroutine host. doWork advances the wrapped enumerator one step per resume and
- * yields whatever it yields, so waits inside it still hold. The loop stops when the enumerator
- * ends or _isRunning is cleared. Each state change raises the job's own onEvent and then the
+ * yields whatever it yields, so waits inside it still hold. An IEnumerator yielded at any depth is
+ * not handed to Unity but stepped by the job itself, so pause and kill reach nested routines too;
+ * other yield instructions are still passed to Unity and finish their wait. The loop stops when
+ * the enumerator ends or _isRunning is cleared. Each state change raises the job's own onEvent and then the
  * matching JobManager static event, so JobManager.instance must exist before any of these calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Job {
 
@@ -29,6 +32,10 @@
     bool _isPaused;
     object _context;
     IEnumerator _coroutine;
+
+    // Nested enumerators yielded by the wrapped one, innermost on top. _coroutine itself is the
+    // bottom level and is never pushed.
+    Stack<IEnumerator> _nested = new Stack<IEnumerator>();
 
     public Job(IEnumerator coroutine) : this(coroutine, null){}
     
@@ -103,16 +110,18 @@
         // call.
         yield return null;
 
-        // A kill takes effect at the next check of this loop, so a step already waiting finishes
-        // its wait first. A killed job never raises Completed.
+        // A kill takes effect at the next check of this loop, so a yield instruction already
+        // waiting finishes its wait first. Nested enumerators come back here after every step, so
+        // they are checked too. A killed job never raises Completed.
         while (_isRunning) {
-            // A paused job yields once per frame without advancing the enumerator.
+            // A paused job yields once per frame without advancing any enumerator.
             if (_isPaused) {
                 yield return null;
             }
             else {
-                if (_coroutine.MoveNext()) {
-                    yield return _coroutine.Current;
+                object current;
+                if (step(out current)) {
+                    yield return current;
                 }
                 else {
                     // Clearing _isRunning ends the loop once Completed has been raised.
@@ -121,6 +130,50 @@
                 }
             }
         }
+
+        // Only a kill can leave nested enumerators behind; a completed job has none.
+        unwindNested();
+    }
+
+    // Advances the innermost enumerator by one step. An IEnumerator it yields is pushed and
+    // advanced at once instead of being handed to Unity. Returns false only when the wrapped
+    // enumerator itself has ended.
+    bool step(out object current) {
+        while (true) {
+            IEnumerator top = _nested.Count > 0 ? _nested.Peek() : _coroutine;
+
+            if (!top.MoveNext()) {
+                if (_nested.Count == 0) {
+                    current = null;
+                    return false;
+                }
+
+                // A finished nested enumerator hands control back to its parent on the next frame,
+                // which also gives pause and kill a check between levels.
+                _nested.Pop();
+                current = null;
+                return true;
+            }
+
+            IEnumerator child = top.Current as IEnumerator;
+            if (child == null) {
+                current = top.Current;
+                return true;
+            }
+
+            _nested.Push(child);
+        }
+    }
+
+    // Drops nested enumerators left by a kill, disposing them so their finally blocks run. This
+    // runs after the doWork loop has exited, never from inside one of their steps.
+    void unwindNested() {
+        while (_nested.Count > 0) {
+            IDisposable disposable = _nested.Pop() as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
     }
 
     void started() {
